The jump sound does not match what the player does. It plays on every tap, so tapping in mid-air, when no jump can start, still sounds like a jump. When the press is held through a landing and the player jumps again at once, that second jump makes no sound at all. The sound should play exactly when a jump actually starts: once per take-off, never for a mid-air tap, and again for a jump that starts from a held press on landing. Everything else about jumping should stay as it is.

Today the sound is tied to the input, not to the jump. In `Update`, the branch for `Input.GetMouseButtonDown(0)` sets `isPressing` and calls `audio.Play()` straight away. The decision whether a jump happens comes later, in `if(isPressing && canJump)`, and `canJump` is just `grounded` from the previous frame. The two can disagree in both directions. A press while airborne plays the clip even though `canJump` is false and nothing happens. A press held through a landing starts a fresh jump once `grounded` comes back true, but no new `GetMouseButtonDown` event fires, so that jump is silent.

Take the scene values, `minJumpHeight` 7 and `jumpTime` 0.3. Say the player taps once at the top of an arc. Under the present lines the clip plays, `isPressing` becomes true, `canJump` is false and velocity is untouched. Under the new lines nothing plays, because no jump starts. Now say the player holds the press from mid-air through touchdown. The present lines play the clip at the mid-air press, then stay silent for the jump that actually starts after landing. The new lines play nothing in the air and play the clip on the first frame where `isPressing && canJump` holds after the landing.

The obvious place for the sound is the branch that starts the jump. That branch does not run only once per jump, though. While the press is held and the body is still inside the ground check, the branch runs every frame, resetting `jumpCounter` to 0 and setting `jumping` true. At the end of the frame, `if(grounded)` sets `jumping` back to false. So `jumping` cannot serve as an "already started" marker. Calling `audio.Play()` there unconditionally would restart the clip on each of those frames until the ground check clears, which sounds stuttered.

I therefore need a separate flag, `jumpSoundPlayed`. The branch plays the clip only if the flag is false, then sets it. The flag has to be cleared at the points where a new jump really becomes possible. The first is right after the overlap test, whenever `grounded` comes out false. Once the player is off the ground, the next frame where `canJump` is true is a new take-off, either a fresh tap on landing or a held press carrying through. The second is the release branch, `else if(!isPressing)`. If a tap is released before the body has left the ground check, another press is a genuine new jump, and it should sound.

I prefer this to two alternatives. One is checking `grounded` inside the `GetMouseButtonDown` branch. That would silence mid-air taps, but it would still miss the jump that starts from a held press on landing. It would also read `grounded` before the code that consumes it, which makes the timing harder to follow. The other is comparing `jumpCounter` to zero. That cannot work, because the counter is zeroed on every grounded frame while the press is held.

Some edge cases. Walking off a platform edge without pressing makes `grounded` false and clears the flag, which is harmless. A press held the whole time on the ground plays the clip once: the flag stays set while grounded and is only cleared once the ground check clears. When the game is not running, `Update` returns early, so neither the sound nor the flag is touched. The flag starts false in `Start`, alongside `canSpecialJump`. The die sounds are separate children and are not affected. Jump physics is unchanged, because the velocity writes, `jumpCounter` and `jumping` follow exactly the same conditions as before. The comment above `canJump` describes holding through a landing, so it gains a note that such a jump now has its own sound. The mouse-down branch gets a short comment saying the sound now plays where a jump starts.

A test should pin down four cases: a mid-air press produces no `Play` call; a tap on the ground produces exactly one call even if the body stays in the ground check for several frames; a press held through a landing produces a second call on the frame the new jump starts; and release followed by a new press while still grounded produces a new call.

@@ -39,12 +39,16 @@
     public float playerSpeed;
     
 	private bool isPressing;
+	// Set once the jump sound has played for the jump now starting, so the frames spent on
+	// the ground before take-off do not restart the clip.
+	private bool jumpSoundPlayed;
     
 	
 	// Use this for initialization
 	void Start () 
 	{
 		canSpecialJump = false;
+		jumpSoundPlayed = false;
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		firstClickDone = false;
 		tapToStart.SetActive(true);
@@ -66,10 +70,10 @@
 			return;
 		}
 		 
+		// The jump sound is played below where a jump actually starts, not on every press.
 		if(Input.GetMouseButtonDown(0))
 		{
 			isPressing = true;
-			audio.Play();
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
@@ -81,18 +85,30 @@
         // canJump uses grounded from the previous frame, since the overlap test runs below. While
         // the press is held on the ground the counter is reset each frame, so the jumpTime window
         // only starts counting once the ground check clears; holding through a landing starts the
-        // next jump at once.
+        // next jump at once, and that jump plays its own jump sound.
         canJump = grounded;
         if(isPressing && canJump)
         {
             jumpCounter = 0;
             jumping = true;
+            if(!jumpSoundPlayed)
+            {
+                audio.Play();
+                jumpSoundPlayed = true;
+            }
         }
         else if(!isPressing)
         {
              jumping = false;
+             jumpSoundPlayed = false;
         }
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, ground);
+        // Once the ground check clears, the next frame that can jump starts a new jump, which
+        // gets its own sound.
+        if(!grounded)
+        {
+            jumpSoundPlayed = false;
+        }
         
         // Vertical speed is held at minJumpHeight for up to jumpTime seconds of the hold. With
         // jumpTime 0.25, a quick tap rises briefly, while a long hold rises at that speed for a
